Most sub-factories on the command factory stay null until whoever sets it up assigns them. A missed assignment only shows up later, as a null dereference deep inside some controller. The owner needs a way to ask which sub-factories are still unassigned once setup is done.

The constructor stores the facade and the dialog, sets appCommandFactory to null and builds only voipCommandFactory. Every other sub-factory and controller field keeps its default null until an outside caller assigns it through its public property. Those properties return the field with no check. So a caller that chains straight through, as PhoneStateController does with cFactory.AppCommandFactory.GetCleanDisplayCmd(), fails with a null reference if setup forgot that assignment. The failure surfaces far from the setup code that caused it.

I want to keep the properties exactly as they are. Throwing from the getters would change what every existing reader gets, and some code probably reads them before wiring is complete. Instead I add an internal query that lists, by public property name, every field that is still null. The setup code, for example in the app controller right after it assigns CTIControllerCommandsFactory, can then check or log the result itself. A single bool would say that something is missing but not what, so a list of names is more useful. I use the property names rather than the field names, because the fields are private and names like ctiController or bookCollectionCtrl do not match what a caller assigns.

The query covers all twenty fields, including VoIPCommandFactory. A derived class could set that one to null through the protected setter, so it is not guaranteed to be non-null. The values and names sit in two parallel arrays walked by index, so their order must match. A test should pin that down by assigning one property and checking that exactly its name drops out. The method returns a new List each call, which needs a using for System.Collections.Generic. Nothing else in the class changes, and the header comment stays accurate.

Right after construction, the list holds nineteen names, with AppCommandFactory first and only VoIPCommandFactory absent. After AppCommandFactory and CTIControllerCommandsFactory are assigned, it holds seventeen. When every property is set, it is empty.

@@ -7,6 +7,7 @@
  * property setter by whoever sets up the factory, so a getter read before that returns null. No
  * command is cached or shared between calls.
  */
+using System.Collections.Generic;
 using QualaZo.Controller.Model.VoIP;
 using QualaZo.Controller.Commands;
 using QualaZo.Controller.MainControllerCommands;
@@ -261,6 +262,30 @@
 
         }
 
+        /// <summary>
+        /// Names, by property, every sub-factory or controller that is still null, so the owner can
+        /// check its wiring once setup is done. An empty list means everything has been assigned.
+        /// </summary>
+        internal List<string> GetUnassignedFactories()
+        {
+            object[] values = { appCommandFactory, voipCommandFactory, mainUIController, databaseController, phoneState,
+                sipController, jabraHIDController, confController, bookCollectionCtrl, bookBoardController,
+                ctiController, ctip2Controller, xmppController, xmppSubscribeController, multiController,
+                callController, browserWindowController, recordPlaybackController, bookSearchController, stateAssemblerController };
+            string[] names = { "AppCommandFactory", "VoIPCommandFactory", "MainUIControllerCommandsFactory", "DatabaseCommandFactory", "PhoneStateCtrlCmdsFactory",
+                "SIPFactory", "JabraHIDFactory", "ConfControllerCmdFactory", "BookCommandFactory", "BookBoardControllerCmFactory",
+                "CTIControllerCommandsFactory", "Ctip2ControllerCommandsFactory", "XMPPControllerCommandsFactory", "XMPPSubscribeWindowControllerCommandFactory", "MultiControllerCmdFactory",
+                "CallControllerCmdFactory", "BrowserWindowControllerCmdFactory", "RecordPlaybackWindowControllerCmdFactory", "BookSearchCmdFactory", "StateAssemblerCommandFactory" };
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    missing.Add(names[i]);
+            }
+            return missing;
+        }
+
         
         //////////-- different commands defined -////////////////////////////////////////
 
